A boolean discrete value shows only the text its name lookup yields. When a device description supplies no name for one of the two states, the value offers an empty label, and a user cannot tell which state an entry stands for. Whoever creates such a value should be able to supply two replacement texts, one for true and one for false, and get the one matching the value whenever the looked-up name is null or empty. A name that is present must still win. Values created without replacement texts must behave exactly as they do today.

NameTxt is a plain pass-through: its getter returns Name, read afresh each time so that the text follows the infrastructure's current language. Whatever the lookup yields goes straight to the reader. If that is null or an empty string, the entry has no usable label, although the object still holds the one fact that would identify it, namely whether it stands for true or for false. I have not confirmed what the base class returns for a key it cannot resolve. It is probably null or empty, but it could be a placeholder or an exception, and that is worth checking first, because my condition covers only null and empty.

The replacement has to depend on the truth value, since one common text for both states would leave them just as indistinguishable. So I take two texts, one for true and one for false, and let the object pick. That suits the way these objects come into being: BooleanType wraps a NamedBooleanDiscreteValue by passing it to the constructor. A caller who wraps both states can hand over the same pair each time without looking at the value itself. Passing one already chosen text would push that decision onto every caller.

I add this as a second constructor that chains to the existing one. The source is then taken over in exactly one place, including the assignment to base.Value, and the new constructor only stores the two texts. The single-argument constructor keeps its signature, so the call in BooleanType compiles as before and leaves both texts null. I considered hard-coding words for the two states in the class, but that would change the output for everybody and fix one language, whereas the caller probably knows which wording fits the device.

The choice happens in the getter and not in the constructor, for two reasons. The name can change from empty to filled when the language changes, so a decision taken at construction could go stale. Value is also read at that moment, so the label always agrees with what IBoolDiscreteValue.Value returns. The price is that a replacement text does not follow the language by itself; it stays the string the caller passed. I accept that, since the looked-up name remains the first choice and takes over again as soon as it is available.

Take a source whose Value is true and whose Name comes back empty. At present NameTxt is empty. Wrapped with the texts "On" and "Off", it gives "On", and the same source with Value false gives "Off". If Name comes back as "Enabled", NameTxt is "Enabled" under both the present and the new getter, whichever texts were supplied. With the single-argument constructor and an empty Name, the selected text is null, so the getter hands back the empty name itself, just as it does now.

Some edges follow from this. A caller may pass null for just one of the texts, and that state then keeps its present result, null or empty, without being turned into something else. A name made only of blanks counts as present and is returned untouched, because I do not want to judge texts that a device description deliberately supplies. Only NameTxt changes; anyone reading Name directly still sees the raw lookup result. I state the rule in the property's documentation, since the present summary says only that it returns a string.

A test should pin down both truth values with an empty name, a null name treated the same way, and a present name winning over supplied texts. It should also cover the single-argument constructor returning an empty or null name unchanged, and a null text for one state alone. One more case deserves its place: a name that is empty on the first read and filled on the second must yield the replacement and then the name, which proves that the choice is made on each read.

@@ -5,10 +5,19 @@
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Parameter
 {
     /// <summary>
-    ///Specializes <see cref="IBoolDiscreteValue"/>.
+    ///Specializes <see cref="IBoolDiscreteValue"/>. Optionally carries one replacement
+    /// text per truth value for names that cannot be looked up.
     /// </summary>
     public class BooleanDiscreteValue : NamedBooleanDiscreteValue, IBoolDiscreteValue
     {
+        #region Fields
+
+        // Both stay null unless the caller supplies replacement texts.
+        private readonly string _textForTrue;
+        private readonly string _textForFalse;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,19 +42,46 @@
             // only.
             base.Value = namedBooleanDiscreteValue.Value;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BooleanDiscreteValue"/> class with
+        /// texts that replace a missing name.
+        /// </summary>
+        /// <param name="namedBooleanDiscreteValue">The discrete value whose infrastructure, name key and value are taken over.</param>
+        /// <param name="textForTrue">The text for the value <c>true</c>, or null for no replacement.</param>
+        /// <param name="textForFalse">The text for the value <c>false</c>, or null for no replacement.</param>
+        /// <exception cref="System.ArgumentNullException">namedBooleanDiscreteValue</exception>
+        public BooleanDiscreteValue(NamedBooleanDiscreteValue namedBooleanDiscreteValue, string textForTrue, string textForFalse)
+            : this(namedBooleanDiscreteValue)
+        {
+            _textForTrue = textForTrue;
+            _textForFalse = textForFalse;
+        }
         #endregion
 
         #region IBoolDiscreteValue Members
 
         /// <summary>
         /// Specialization of <see cref="ValueConstraintBase.Name"/>, only returning
-        /// a <c>String</c>.
+        /// a <c>String</c>. If the name is null or empty, the replacement text for the
+        /// current value is returned, provided one was supplied.
         /// </summary>
         public string NameTxt
         {
             // The text is resolved on every read, so it follows the infrastructure's current
             // language.
-            get { return Name; }
+            get
+            {
+                string name = Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                // Without a replacement text the name is passed on as it was looked up.
+                string replacement = Value ? _textForTrue : _textForFalse;
+                return replacement ?? name;
+            }
         }
 
         /// <summary>
